The server tasks dialog forgets where the user put it. After it is closed and opened again, it selects the last task but ignores the position and size the user had given it, so people have to move and resize it each time. Within one session, a reopened dialog should come back where it was last closed, unless that spot is no longer on any screen.

When there is no live dialog, DoAction builds a new ServerTaskDlg from the task list and currentTaskIndex, subscribes OnTaskChanged and shows it. The index is the only thing carried from the old instance to the new one. The form's bounds go away with the disposed form, because nothing in this action reads them, so each new dialog lands wherever its own start position and design size put it. The selection survives a reopen while the placement does not, and that is the gap.

The action already outlives its dialogs and already holds one piece of their state, so the bounds belong beside currentTaskIndex. I want them captured when the form closes, since FormClosed is raised while the form still knows its geometry. Reading them later, in the branch that finds dlg disposed, would mean questioning a dead form. Tracking every move and resize would also work, but it stores many values where only the final one matters. Writing the placement to user settings would be a larger decision about saved data, so I keep it to the lifetime of the action.

Window state needs care. A dialog closed while minimized or maximized has Bounds that describe that state, not the place the user chose, so in those cases I take RestoreBounds, and Bounds only when the state is Normal. A dialog closed maximized therefore reopens at its normal size. The other hazard is a monitor that has been unplugged in the meantime. Before reusing the rectangle I check that a strip of caption height along its top edge meets the working area of some screen; if none does, the dialog opens as it does today. The test accepts even a small overlap, which leaves alone a dialog that was deliberately pushed partly off the edge.

Take a dialog closed in the normal state at X 300, Y 200, with size 700 by 500, on a single 1920 by 1080 screen. At present the next DoAction ignores those numbers. With the change, the rectangle is stored on close, its top strip meets the working area, and the new form gets a manual start position and exactly those bounds before Show. If the stored X were 2500, from a second monitor that is now gone, the strip would meet no working area and the form would keep its own defaults. On the first opening the stored rectangle is empty, so nothing is applied either.

The new FormClosed handler should be detached from the disposed dialog together with OnTaskChanged, for the same reason the existing comment gives. Whether ServerTaskDlg places itself during loading still has to be checked, because such code would override the bounds set here. Tests should pin down the first opening, a reopen after a move and resize, a close while minimized, and a stored rectangle that lies off every screen. The constructor and the action's public members keep their shape, so the main form controller that creates the action and the menu item built on it need no change.

@@ -31,6 +31,11 @@
         /// dialog.
         /// </summary>
         private int currentTaskIndex;
+        /// <summary>
+        /// Normal-state bounds of the dialog when it was last closed. Empty until a dialog has been
+        /// closed.
+        /// </summary>
+        private System.Drawing.Rectangle lastDlgBounds;
 
         public ServerTasksAction(MainFormController controller)
             : base(controller)
@@ -60,10 +65,15 @@
                 // Detaches from the disposed dialog before replacing it, so the old instance keeps
                 // no handler pointing into this action.
                 if (dlg != null)
+                {
                     dlg.TaskChangedEvent -= OnTaskChanged;
+                    dlg.FormClosed -= OnDlgClosed;
+                }
 
                 dlg = new ServerTaskDlg(tasks, currentTaskIndex);
                 dlg.TaskChangedEvent += OnTaskChanged;
+                dlg.FormClosed += OnDlgClosed;
+                RestoreDlgBounds();
                 dlg.Show(PrivaLiaAppClient.MainForm);
             }
             else
@@ -90,9 +100,35 @@
             currentTaskIndex = dlg.CurrentTaskIndex;
         }
 
+        private void OnDlgClosed(object sender, FormClosedEventArgs e)
+        {
+            // Bounds describes the normal placement only while the dialog is in the normal state.
+            lastDlgBounds = dlg.WindowState == FormWindowState.Normal ? dlg.Bounds : dlg.RestoreBounds;
+        }
+
         #endregion
 
         #region Helper Methods
+
+        private void RestoreDlgBounds()
+        {
+            if (lastDlgBounds.IsEmpty)
+                return;
+
+            // The old place is used only if the title bar would still be on a connected screen.
+            var titleBar = new System.Drawing.Rectangle(
+                lastDlgBounds.X, lastDlgBounds.Y, lastDlgBounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    dlg.StartPosition = FormStartPosition.Manual;
+                    dlg.Bounds = lastDlgBounds;
+                    return;
+                }
+            }
+        }
 
         private void GetTasks()
         {
